The on/off options on the main menu (intro, music, sound, vibration) react to a tap only by silently swapping which picture is visible. There is no confirmation that the tap registered, and on small screens it is easy to miss. Each toggle should give a short, visible "pop" when tapped, plus a brief haptic tick that respects the player's vibration setting. Turning vibration on should be felt, and turning it off should not. A tap made before the options have finished appearing should also leave only the chosen state on screen.

Today every toggle listener does the same thing when its sprite's world bounding box contains the touch. It reads the stored preference, defaulting to 1. It sets the static flag where one exists and assigns opacity 0 to one sprite of the pair and 255 to the other. It pauses or starts the menu music in the music case, then writes the flipped value and calls Apply. The opacity swap is the only feedback. Because each pair shares position, anchor and scale, the change is just one picture replacing another in place. That is easy to overlook, especially for the small toggles in the top row.

I want the tap acknowledged in two ways. First, the sprite that becomes visible should briefly grow and settle back to its resting size. Second, the device should give a very short vibration, and only when the player has vibration enabled. The class already has both tools. PlayVibration checks the static vibration flag before calling Vibration.Vibrate. The Animations helpers are already used in this file for sequences of ZoomTo steps, for example the start button's pulse with SequenceAnimationSprite and ZoomTo using the "1.2" easing argument.

All four listeners need identical treatment, so I will put the swap and the feedback into one private method that takes the sprite to show and the sprite to hide. Each branch then replaces its two opacity assignments with one call, such as showing musicOff and hiding musicOn. I prefer this to pasting pop and vibration code into eight branches, which would make the duplication across the listeners worse. I also prefer it to folding all four listeners into a generic builder. That would rewrite the music branch's player handling and the preference code for no gain in this feature.

The pop needs to know the resting scale. All eight toggle sprites are created with textsScaleX and textsScaleY, but those are locals in the constructor. I could read shown.ScaleX at tap time, but a second tap during an unfinished pop would read an enlarged value. Each rapid tap would then ratchet the sprite larger. So I store the two values in private fields right after they are computed. The method then resets both sprites to exactly that size before starting a new pop, and every pop returns to it.

For the same reason, the method stops running actions on both sprites before touching them. That covers a second tap landing in the middle of a pop. It also fixes a visible glitch the current code has. The constructor schedules a fade-in on whichever pair member matches the stored setting: a 2.5 s WaitAction, then an OpacityTo to 255. Suppose the player taps the music toggle before that fade finishes, with Music stored as 1. The listener hides musicOn and shows musicOff, but the pending sequence on musicOn still runs. At 2.5 s musicOn fades back to 255 on top of musicOff, so both pictures are visible and the screen no longer matches the saved value. Calling StopAllActions on both members cancels that pending fade, so only the state just chosen is shown. Since the shown sprite gets 255 at once, losing its own pending fade changes nothing for it.

The haptic tick goes through PlayVibration rather than Vibration.Vibrate directly, so the player's vibration choice is respected. In the vibration listener, the flag is assigned before the opacity swap. With the new call in the same spot, turning vibration on sets the flag true and the helper then buzzes. Turning it off sets the flag false first, so there is no buzz. That is the behaviour I want: switching vibration on confirms itself, and switching it off stays silent. In the other three listeners the tick simply follows whatever vibration setting is current.

I keep the feedback constants small and in one place: a pop factor of 1.15, 0.08 s for each half of the pop, and a 25 ms vibration. A whole pop takes 0.16 s, far shorter than the start button's 1.2 s zoom, so it reads as a response and not as an animation. The TimeSpan is a static readonly field because it is not a compile-time constant. The two floats are consts. They are private, so nothing outside depends on their names. Class members also take precedence over anything imported through the static using of Constants, so there is no risk of a clash.

Here is an example with screenXFactor and screenYFactor both 0.5 and the key "Music" stored as 1. textsScaleX and textsScaleY are both 1.8 + 0.9 = 2.7. Today a tap on the music spot sets music false, musicOn to 0 and musicOff to 255, pauses the menu player and saves 0, and nothing else happens. After the change, the flag, the player, the saved value and the final opacities are the same. In addition, musicOff zooms to 2.7 × 1.15 = 3.105 on both axes over 0.08 s and back to 2.7 over 0.08 s. If vibration is on, the device buzzes for 25 ms.

A second example uses a fresh install with no keys. The player waits for the toggles, then taps vibration. Stored "Vib" defaults to 1, so vibration becomes false, vibrationOff is shown and pops, and no buzz happens. Tapping again sets vibration true, shows vibrationOn with a pop, and buzzes for 25 ms.

Some things stay as they are. Each listener still decides the new state from the stored preference, not from the static flag. It still saves with PutInt and Apply using the same keys "Music", "Sound", "Vib" and "Intro", and still returns true only inside the hit test. The listeners stay attached only to the On sprites, with IsSwallowTouches false, so a tap on the shared spot keeps toggling in both directions as the existing comment describes. The load-time block at the end of the constructor is untouched, including the music flag not being synced there. That is a separate matter from tap feedback.

I also need to consider external code that zeroes these sprites' opacity. The menu scene sets every toggle sprite's Opacity to 0 directly, probably when it hides the options to show another screen. If it also runs actions on them, a tap would now stop those actions. I expect such fades to go through the scene's own handling of those moments, not through a tap. A tap while the options are hidden already makes one sprite visible under the present code, and the new helper does the same, plus the pop. So I am not changing that behaviour here, though it is worth checking how the scene hides and reshows the row.

Xamarin.Essentials vibration needs the vibrate permission and throws on unsupported hardware. The game already calls PlayVibration from the player code with real durations, so the permission is presumably declared and the call is known to work on target devices. A 25 ms request adds no new requirement.

A test, or a manual check on a device, should cover the following. After any tap, exactly one sprite of the pair has opacity 255 and the other 0. After the pop finishes, the shown sprite's scale equals the stored resting scale, even after several taps within 0.16 s. A tap before 2.5 s on a freshly shown menu does not let the other sprite fade back in. Enabling vibration produces a tick and disabling it does not. The stored preference values flip exactly as before.

The helper's documentation comment states what it does and why it stops running actions, so a later reader does not remove that call as unnecessary. No existing comment becomes false. The field comment on the pairs still describes a toggle as one sprite at 255 and the other at 0, which remains accurate.

@@ -53,6 +53,21 @@
         public CCSprite howToPlay;
 
         /// <summary>
+        /// Resting scale of the eight toggle sprites. Kept so the tap feedback can pop a sprite and
+        /// always return it to exactly this size, even when taps come quickly.
+        /// </summary>
+        private float togglesScaleX;
+        private float togglesScaleY;
+
+        /// <summary>
+        /// Tap feedback for the toggles: a short haptic tick (only when vibration is on) and a
+        /// quick grow-and-settle of the sprite that becomes visible.
+        /// </summary>
+        private static readonly TimeSpan toggleFeedbackVibration = TimeSpan.FromMilliseconds(25);
+        private const float toggleFeedbackPopScale = 1.15f;
+        private const float toggleFeedbackPopTime = 0.08f;
+
+        /// <summary>
         /// These static flags are read by the static helpers below. Within this class, music
         /// changes only in the music tap listener.
         /// </summary>
@@ -70,6 +85,9 @@
             // 0.9 = 2.7.
             float textsScaleX = 1.8f + MainActivity.screenXFactor * 1.8f;
             float textsScaleY = 1.8f + MainActivity.screenYFactor * 1.8f;
+            // Remembered for the toggle tap feedback, which pops a sprite and brings it back here.
+            togglesScaleX = textsScaleX;
+            togglesScaleY = textsScaleY;
             // One Y value for the sound, music and vibration toggles (X at 10, 20 and 30 of
             // screenRight) so they line up as a row.
             float rowButtonsY = MainActivity.GiveMePercentage(MainActivity.screenTop, 95);
@@ -279,8 +297,7 @@
                     if (recibeMusica == 1)
                     {
                         music = false;
-                        musicOn.Opacity = 0;
-                        musicOff.Opacity = 255;
+                        ShowToggleState(musicOff, musicOn);
                         // Pauses the shared menu MediaPlayer; ActivateMusic later resumes it with
                         // Start.
                         DeactivateMusic(suenaBackgroundMenu);
@@ -293,8 +310,7 @@
                     else
                     {
                         music = true;
-                        musicOn.Opacity = 255;
-                        musicOff.Opacity = 0;
+                        ShowToggleState(musicOn, musicOff);
                         ActivateMusic(suenaBackgroundMenu);
 
                         edit.PutInt("Music", 1);
@@ -330,8 +346,7 @@
                     if (recibeSonido == 1)
                     {
                         sound = false;
-                        soundOn.Opacity = 0;
-                        soundOff.Opacity = 255;
+                        ShowToggleState(soundOff, soundOn);
 
                         edit.PutInt("Sound", 0);
                         edit.Apply();
@@ -339,8 +354,7 @@
                     else
                     {
                         sound = true;
-                        soundOn.Opacity = 255;
-                        soundOff.Opacity = 0;
+                        ShowToggleState(soundOn, soundOff);
 
                         edit.PutInt("Sound", 1);
                         edit.Apply();
@@ -373,18 +387,19 @@
 
                     if (recibeVibracion == 1)
                     {
+                        // The flag is cleared before the feedback, so switching vibration off
+                        // gives no haptic tick.
                         vibration = false;
-                        vibrationOn.Opacity = 0;
-                        vibrationOff.Opacity = 255;
+                        ShowToggleState(vibrationOff, vibrationOn);
 
                         edit.PutInt("Vib", 0);
                         edit.Apply();
                     }
                     else
                     {
+                        // The flag is set before the feedback, so switching vibration on is felt.
                         vibration = true;
-                        vibrationOn.Opacity = 255;
-                        vibrationOff.Opacity = 0;
+                        ShowToggleState(vibrationOn, vibrationOff);
 
                         edit.PutInt("Vib", 1);
                         edit.Apply();
@@ -417,16 +432,14 @@
                     // A stored 1 (or no key) turns intro off and saves 0.
                     if (recibeIntro == 1)
                     {
-                        introOn.Opacity = 0;
-                        introOff.Opacity = 255;
+                        ShowToggleState(introOff, introOn);
 
                         edit.PutInt("Intro", 0);
                         edit.Apply();
                     }
                     else
                     {
-                        introOn.Opacity = 255;
-                        introOff.Opacity = 0;
+                        ShowToggleState(introOn, introOff);
 
                         edit.PutInt("Intro", 1);
                         edit.Apply();
@@ -505,6 +518,32 @@
                 vibrationOn.Opacity = 0;
                 SequenceAnimationSprite(vibrationOff, 1, false, WaitAction(2.5f), OpacityTo(0.1f, 255, "1.1"));
             }
+        }
+
+        /// <summary>
+        /// Shows one member of an on/off pair and hides the other, then gives tap feedback: the
+        /// shown sprite grows slightly and settles back, and the device ticks briefly if vibration
+        /// is on. Any action still running on either sprite, such as the pending entrance fade-in,
+        /// is stopped first, so it cannot bring the hidden sprite back or leave a half-finished
+        /// scale behind.
+        /// </summary>
+        private void ShowToggleState(CCSprite shown, CCSprite hidden)
+        {
+            shown.StopAllActions();
+            hidden.StopAllActions();
+
+            hidden.Opacity = 0;
+            hidden.ScaleX = togglesScaleX;
+            hidden.ScaleY = togglesScaleY;
+
+            shown.Opacity = 255;
+            shown.ScaleX = togglesScaleX;
+            shown.ScaleY = togglesScaleY;
+            SequenceAnimationSprite(shown, 1, false,
+                ZoomTo(toggleFeedbackPopTime, togglesScaleX * toggleFeedbackPopScale, togglesScaleY * toggleFeedbackPopScale, "1.2"),
+                ZoomTo(toggleFeedbackPopTime, togglesScaleX, togglesScaleY, "1.2"));
+
+            PlayVibration(toggleFeedbackVibration);
         }
 
         /// <summary>
